The boss's health phases only react when the minion spawner wakes up. A big hit can leave it below half or a quarter health for up to a whole spawn interval before anything changes. The "critical event" is meant to happen when health drops to a quarter, but nothing marks it as done, so it fires on every spawner tick from then on. That keeps producing four casts per tick. The thresholds are also hard-coded.

Phase changes should happen as soon as health crosses a threshold. The critical event should happen once, as a real phase with its own timing and visual, and the thresholds should be tunable.

Right now all health-driven behaviour lives inside `MinionSpawner`. The loop waits with `WaitForSeconds(currentSpawnInterval)`, casts once, and only then looks at `currentHealth`. If `!isEnraged` and health is at or below `maxHealth / 2f`, it calls `EnterEnragedState`. Then, with no flag at all, if health is at or below `maxHealth * 0.25f`, it calls `TriggerCriticalEvent`, which casts three more spells. The comments already admit both problems: the switch "can lag by up to one interval", and "every tick at or below a quarter health makes four casts in total".

The lag comes from the coroutine structure. Health is sampled only between waits, and each `WaitForSeconds` is built from `currentSpawnInterval` at the moment the wait starts. Suppose the boss starts with `spawnInterval` at 10 and takes a hit to 40% at t=4. It stays in its normal phase until the t=10 tick, and only the wait after that uses `enragedSpawnInterval`. Even if the check moved earlier, a wait already in progress would keep its old length.

The repeat comes from the missing guard. The French comment says the critical event should trigger when health descends to 25%, which reads as a one-off event. The code instead treats it as a standing multiplier. Take the same spawn timing with one hit to 20% at t=4. The present lines give nothing until t=10, then four casts at t=10, four at t=15, four at t=20: twelve casts, and up to twelve minions, by t=20. All four casts on a tick also share one spot in time, which is what the `PerformCastSpell` comment about overlapping casts describes.

I want phases to be explicit state rather than a bool plus an unguarded check. A small private enum with `Normal`, `Enraged` and `Critical` replaces `isEnraged`. That field is private and only read in the spawner and described in the `ApplySpeedBoost` comment, so nothing outside depends on it. The evaluation moves into a server-only `UpdatePhase`, called from `Update` every frame once `readyToAct` is true. A threshold crossed by a hit then takes effect on the next frame instead of the next spawner wake-up.

The `Update` guard now combines `!isServer`, `!readyToAct` and `player == null` in one early return. I split it so the phase check sits after the first two conditions but before the player check. A boss whose player reference is momentarily null should still change phase; only the thrust and spell logic needs a target. The thrust-before-spell ordering and both cooldown comparisons stay exactly as they are.

Inside `UpdatePhase` the transitions are strictly ordered. `Normal` moves to `Enraged` when `currentHealth <= maxHealth * enrageHealthFraction`. Only `Enraged` can move to `Critical`, when `currentHealth <= maxHealth * criticalHealthFraction`. Both checks run in the same call, so a single hit from full health to 20% runs the enraged entry (interval change, visual, speed boost) and then the critical entry on the same frame. The boss never skips the speed boost just because it was hit hard. The ordering also keeps things sane if someone configures `criticalHealthFraction` above `enrageHealthFraction`: the boss still enrages first and then goes critical immediately.

One edge matters here. `UpdatePhase` runs before the thrust and spell logic in the frame, and a killing blow might push health past both thresholds. I do not want a dead boss to fire a last barrage of three minion casts. So `UpdatePhase` returns early when `currentHealth <= 0`. I expect `Die` in the base class to handle removal, but that still has to be checked, and the early return keeps the phase logic safe either way.

The thresholds become serialized fields, `enrageHealthFraction` at 0.5 and `criticalHealthFraction` at 0.25. The defaults match today's `maxHealth / 2f` and `maxHealth * 0.25f`, so a boss with `maxHealth` 1000 still enrages at 500 or below and goes critical at 250 or below. The inclusive `<=` comparisons are kept.

The critical phase gets its own `criticalSpawnInterval`, defaulting to 3, and a `criticalBarrageCount`, defaulting to 3, which replaces the literal in `TriggerCriticalEvent`'s loop. Entering the phase sets the interval, sends a new `RpcEnterCriticalVisual` that instantiates an optional `criticalEffect` in the same style as the enraged one, and runs the barrage once. After that, the spawner casts once per tick at the shorter interval. The fight still gets harsher below a quarter health, but it no longer quadruples minion output forever. I considered keeping several casts per tick as another knob. That would leave the runaway minion count a tunable default rather than fixing it, so I keep one cast per tick.

To make interval changes apply to the wait already in progress, `MinionSpawner` stops using `WaitForSeconds`. It records `lastSpawnTime` when the coroutine starts and after each cast, and it yields `null` while `Time.time < lastSpawnTime + currentSpawnInterval`. The interval is re-read every frame, so dropping from 10 to 5 at t=4 makes the next cast land at t=5 rather than t=10. Polling one comparison per frame on a single boss is cheap, and it is simpler than stopping and restarting the coroutine on each phase change. A restart would also lose how much of the current wait had already passed.

Now the same two scenarios under the new lines. The hit to 40% at t=4 enrages the boss on that frame, and the spawner casts at t=5, t=10, t=15 and t=20. The hit to 20% at t=4 enrages and goes critical on that frame and starts the three-cast barrage. Because 0 + 3 ≤ 4, the spawner also casts almost at once, giving four casts around t=4. After that it casts at t=7, 10, 13, 16 and 19. That is nine casts by t=20 instead of twelve, with the burst at the moment of crossing rather than six seconds later.

`EnterEnragedState` now sets the phase instead of `isEnraged`. Its effects (`enragedSpawnInterval`, `RpcEnterEnragedVisual`, `ApplySpeedBoost`) are unchanged. The speed boost still runs only once, because the `Normal` to `Enraged` transition can happen only once. The comment in `ApplySpeedBoost` names `isEnraged`, so it has to say that instead.

Several comments become false and need mending. The header says a quarter health "adds three more casts per tick"; it should describe the per-frame phase checks and the one-time barrage. The `OnStartServer` comment says only `EnterEnragedState` replaces the interval. The `PerformCastSpell` comment cites "the four started on one critical tick" as the overlap example; that example becomes the barrage at the start of the critical phase. The overlap itself, where the first finishing cast re-enables `canMove`, is a separate matter I am not touching here. `CastSpell`'s remark that the spawner and the critical event both route through it stays true.

Callers only spawn the boss and adjust `AIPath.maxSpeed` in tests. No public member changes, so those lines keep compiling and behaving the same. A test should pin down a few things:
- Dropping health below half sets the shorter spawn interval without waiting for the old one to run out.
- A single large hit below a quarter produces exactly `criticalBarrageCount` extra casts once, not on every later tick.
- A killing blow below both thresholds starts no barrage.

@@ -2,8 +2,10 @@
  * Server-driven boss built on BaseEnemy. After a short start delay, each Update does a melee
  * thrust if the player is within thrustRange and the thrust cooldown has passed; otherwise it
  * casts a spell once spellCastInterval has elapsed. A separate looping coroutine also casts on its
- * own timer. At half health it shortens that timer and gives a temporary speed boost, and at a
- * quarter health it adds three more casts per tick. A cast spawns a short-lived projectile at a
+ * own timer. Health phases are checked on the server every frame: at enrageHealthFraction of
+ * max health (half by default) it shortens that timer and gives a temporary speed boost, and at
+ * criticalHealthFraction (a quarter by default) it fires a one-time barrage of extra casts and
+ * shortens the timer again. A cast spawns a short-lived projectile at a
  * random spawn point and, a second later, a networked minion there. Clients get animation, sound
  * and effects through ClientRpc calls, while damage, spawning and movement locks run on the
  * server.
@@ -19,6 +21,7 @@
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private GameObject spellProjectilePrefab;
     [SerializeField] private GameObject enragedEffect;
+    [SerializeField] private GameObject criticalEffect; // Effet visuel pour l'entrée en phase critique
     [SerializeField] private AudioClip spawnSound; // Son spécifique pour l'apparition
     [SerializeField] private AudioClip castSound;  // Son spécifique pour le lancement de sort
     [SerializeField] private GameObject spawnEffect; // Effet visuel pour l'apparition des minions
@@ -31,6 +34,10 @@
     [SerializeField] private float enragedSpawnInterval = 5f;
     [SerializeField] private float enragedSpeedBoost = 2f;
     [SerializeField] private float speedBoostDuration = 2f;
+    [SerializeField] private float enrageHealthFraction = 0.5f;
+    [SerializeField] private float criticalHealthFraction = 0.25f;
+    [SerializeField] private float criticalSpawnInterval = 3f;
+    [SerializeField] private int criticalBarrageCount = 3;
     [SerializeField] private float thrustRange = 2f;
     [SerializeField] private float thrustDamage = 30f;
     [SerializeField] private float knockbackForce = 4f;
@@ -38,7 +45,16 @@
     private float lastSpellTime;
     private float lastThrustTime;
     private float currentSpawnInterval;
-    private bool isEnraged = false;
+    private enum BossPhase
+    {
+        Normal,
+        Enraged,
+        Critical
+    }
+
+    // Phases only move forward: Normal, then Enraged, then Critical.
+    private BossPhase currentPhase = BossPhase.Normal;
+    private float lastSpawnTime;
     private bool readyToAct = false;
     private AIPath aiPath;
     private EnemyAnimatorController animator;
@@ -49,8 +65,8 @@
         // enemy as a boss.
         isBoss = true;
         base.OnStartServer();
-        // Starts at the normal interval; EnterEnragedState later replaces it with
-        // enragedSpawnInterval.
+        // Starts at the normal interval; the enraged and critical phases later replace it with
+        // enragedSpawnInterval and then criticalSpawnInterval.
         currentSpawnInterval = spawnInterval;
         StartCoroutine(EnableBehavior());
         StartCoroutine(MinionSpawner());
@@ -77,7 +93,13 @@
 
         // lastThrustTime and lastSpellTime start at 0, so once readyToAct is set, a thrust or
         // spell can fire at once if Time.time already exceeds its interval.
-        if (!isServer || !readyToAct || player == null) return;
+        if (!isServer || !readyToAct) return;
+
+        // Phases are checked every frame, before the player check, so a threshold crossed by a
+        // single hit takes effect at once instead of after the next spawner wait.
+        UpdatePhase();
+
+        if (player == null) return;
 
         // The thrust takes priority: on a frame where it fires, the spell check is skipped even if
         // its interval has elapsed.
@@ -180,8 +202,8 @@
         NetworkServer.Spawn(Instantiate(minionPrefab, position, Quaternion.identity));
         RpcSpawnEffect(position);
 
-        // Several casts can overlap, for example the four started on one critical tick; the first
-        // to finish turns movement back on while the others are still waiting.
+        // Several casts can overlap, for example the barrage started when the critical phase
+        // begins; the first to finish turns movement back on while the others are still waiting.
         if (aiPath != null) aiPath.canMove = true;
     }
 
@@ -199,28 +221,41 @@
 
     IEnumerator MinionSpawner()
     {
+        lastSpawnTime = Time.time;
+
         while (true)
         {
-            // The interval is read on each pass, so entering the enraged state takes effect on the
-            // next wait.
-            yield return new WaitForSeconds(currentSpawnInterval);
+            // The interval is read every frame rather than once per wait, so a phase change that
+            // shortens it also shortens the wait already in progress.
+            while (Time.time < lastSpawnTime + currentSpawnInterval)
+            {
+                yield return null;
+            }
+
+            lastSpawnTime = Time.time;
             CastSpell();
-
-            // Health is only checked after a wait, so the switch can lag by up to one interval.
-            // With maxHealth 1000, enrage starts at 500 or less and the critical event at 250 or
-            // less.
-            if (!isEnraged && currentHealth <= maxHealth / 2f)
-            {
-                EnterEnragedState();
-            }
-            
-            // Déclenche un événement critique quand la vie descend à 25%
-            if (currentHealth <= maxHealth * 0.25f)
-            {
-                // No flag guards this, so every tick at or below a quarter health makes four casts
-                // in total: the one above plus these three.
-                TriggerCriticalEvent();
-            }
+        }
+    }
+
+    [Server]
+    void UpdatePhase()
+    {
+        // A boss that is already dead starts no new phase, so a killing blow that crosses both
+        // thresholds does not set off a last barrage.
+        if (currentHealth <= 0) return;
+
+        // With maxHealth 1000 and the default fractions, enrage starts at 500 or less and the
+        // critical phase at 250 or less.
+        if (currentPhase == BossPhase.Normal && currentHealth <= maxHealth * enrageHealthFraction)
+        {
+            EnterEnragedState();
+        }
+
+        // Checked after the enraged step, so a hit that skips past both thresholds runs the
+        // enraged entry first and then the critical one on the same frame.
+        if (currentPhase == BossPhase.Enraged && currentHealth <= maxHealth * criticalHealthFraction)
+        {
+            EnterCriticalState();
         }
     }
 
@@ -241,7 +276,7 @@
     [Server]
     void EnterEnragedState()
     {
-        isEnraged = true;
+        currentPhase = BossPhase.Enraged;
         currentSpawnInterval = enragedSpawnInterval;
         RpcEnterEnragedVisual();
         StartCoroutine(ApplySpeedBoost());
@@ -251,8 +286,8 @@
     {
         if (aiPath != null)
         {
-            // The old speed is restored after speedBoostDuration. Since isEnraged is set only
-            // once, the boost runs only once.
+            // The old speed is restored after speedBoostDuration. Since the boss enters the
+            // enraged phase only once, the boost runs only once.
             float originalSpeed = aiPath.maxSpeed;
             aiPath.maxSpeed += enragedSpeedBoost;
             yield return new WaitForSeconds(speedBoostDuration);
@@ -270,10 +305,30 @@
     }
 
     [Server]
+    void EnterCriticalState()
+    {
+        currentPhase = BossPhase.Critical;
+        currentSpawnInterval = criticalSpawnInterval;
+        RpcEnterCriticalVisual();
+
+        // Déclenche un événement critique une seule fois, à l'entrée dans la phase
+        TriggerCriticalEvent();
+    }
+
+    [ClientRpc]
+    void RpcEnterCriticalVisual()
+    {
+        if (criticalEffect)
+        {
+            Instantiate(criticalEffect, transform.position, Quaternion.identity);
+        }
+    }
+
+    [Server]
     void TriggerCriticalEvent()
     {
         // Exemple d'événement critique: lancer plusieurs sorts
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < criticalBarrageCount; i++)
         {
             CastSpell();
         }
